Points converted to the engine's format are mirrored where the frame is flipped and then turned, but the conversion back only turns them. For a flipped frame, a point sent to the engine and brought back therefore lands on the mirrored side of the rotation point instead of where it started. The converter should be able to bring points back from a flipped frame, given the same rotation point, angle and flip, so that the round trip returns the starting points. Conversions back that supply no flip must keep giving what they give today.

The two directions of this converter do not match. ToMiplFormat takes a FlipInfo, reflects each point about the rotation point on every flipped axis and then rotates it by the angle. The three-argument FromMiplFormat negates the angle and rotates, and that is all. It has no parameter through which a caller could say the frame was flipped, so half of the forward operation has no inverse here.

A small case shows it. Take a rotation point of (50, 50), an angle of 90, a horizontal flip and the point (10, 20). Going out, the mirror gives (90, 20) and the turn gives (80, 90). Coming back today, the turn by -90 gives (90, 20), up to floating-point noise, and the method stops there. That is the mirrored point, 80 pixels to the right of where it began. With the mirror undone as well, x becomes 2 * 50 - 90 = 10 and the result is (10, 20).

Without a flip the present code is right. The same point goes to (80, 10) and comes back to (10, 20). So the rotation is sound, and what is missing is only knowledge of the flip. I want to leave the plain conversion's results alone and add a way to hand the flip in.

The natural shape is an overload of FromMiplFormat with a fourth FlipInfo parameter, mirroring the argument list ToMiplFormat already has. Making the flip an optional parameter on the existing method would alter its signature, and the class has to keep satisfying IMoveTexturePositionConverter. Remembering the flip from the last ToMiplFormat call would be worse: the converter is registered as a singleton, so one caller's flip would leak into another caller's conversion. An explicit argument keeps each call self-contained.

Order matters. The forward path mirrors first and turns second, so the inverse must turn back first and mirror second. Doing it the other way round on (80, 90) mirrors to (20, 90) and then turns to (90, 80), which is neither the starting point nor its mirror image. The mistake is easy to miss, because with both axes flipped the reflection is itself a half turn and commutes with any rotation, and with an angle of 0 or 180 the order makes no difference either.

Reflection is its own inverse, so both directions can use one piece of arithmetic. I move the mirroring out of the lambda in ToMiplFormat into a private Mirror helper that takes the point, the centre and the flip. ToMiplFormat then rotates the mirrored point, and the way back mirrors the rotated point. That keeps the meaning of IsHorizontalFlip and IsVerticalFlip in a single place, so the two paths cannot drift apart. The forward formulas stay as they are, including the treatment of a null flip as no flip.

The three-argument method can simply pass null for the flip to the fuller one. Mirror returns the point untouched in that case, so the results are exactly those of the rotation alone, as now. The angle is an in parameter, which a lambda cannot capture, so the existing backAngle local is still needed in the method that holds the Select. The comments need attention too: the class summary should say what happens in each direction, and the plain conversion should state that it leaves a mirrored frame mirrored, since that is the trap a caller falls into.

One thing lies outside this class. The container hands the converter out as IMoveTexturePositionConverter, so code that holds only the interface will probably need the overload declared there before it can use it; that still has to be checked. Nothing existing depends on it, because calls with three arguments keep resolving to the same method.

Tests should pin the round trip with a tolerance, since Math.Cos of a right angle is not exactly zero. The valuable cases are a single flipped axis at 90 degrees and at some oblique angle, once horizontally and once vertically, because those fail if the order is wrong. Both axes together and an angle of 0 are worth having for completeness. One more case should assert that the three-argument call on (80, 90) still yields (90, 20), and that passing a null flip gives the same.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Lengths and sizes go between image pixels (the engine's format) and UI units, where the
-    /// image spans 0..1 on each axis; points stay in pixels and are turned about a rotation point
-    /// and mirrored.
+    /// image spans 0..1 on each axis; points stay in pixels. On the way to the engine they are
+    /// mirrored about a rotation point and then turned about it; on the way back they are turned
+    /// back, and mirrored back as well where the flip is passed.
     /// </summary>
     public class MoveTexturePositionConverter : IMoveTexturePositionConverter
     {
@@ -40,27 +41,51 @@
         /// </summary>
         public Point[] ToMiplFormat(Point[] points, Point rotatePoint, double angle, FlipInfo flip)
         {
-            return points.Select(point =>
-            {
-                var x = flip != null && flip.IsHorizontalFlip ? 2 * rotatePoint.X - point.X : point.X;
-                var y = flip != null && flip.IsVerticalFlip ? 2 * rotatePoint.Y - point.Y : point.Y;
-                return Rotate(new Point(x, y), rotatePoint, angle);
-            }).ToArray();
+            return points
+                .Select(point => Rotate(Mirror(point, rotatePoint, flip), rotatePoint, angle))
+                .ToArray();
         }
 
         /// <summary>
-        /// Turns the points back by angle degrees about the rotation point.
+        /// Turns the points back by angle degrees about the rotation point. Points of a flipped
+        /// frame stay mirrored; the overload that takes the flip mirrors them back as well.
         /// </summary>
-        public Point[] FromMiplFormat(MiplPoint[] points, MiplPoint rotatePoint, in double angle)
+        public Point[] FromMiplFormat(MiplPoint[] points, MiplPoint rotatePoint, in double angle) =>
+            FromMiplFormat(points, rotatePoint, angle, null);
+
+        /// <summary>
+        /// Undoes ToMiplFormat: turns the points back by angle degrees about the rotation point,
+        /// then mirrors them about it where the frame is flipped. The order matters, as a turn and
+        /// a flip of one axis cannot be swapped in general.
+        /// </summary>
+        public Point[] FromMiplFormat(MiplPoint[] points, MiplPoint rotatePoint, in double angle, FlipInfo flip)
         {
             var center = FromMiplFormat(rotatePoint);
             var backAngle = -angle;
-            return points.Select(point => Rotate(FromMiplFormat(point), center, backAngle)).ToArray();
+            return points
+                .Select(point => Mirror(Rotate(FromMiplFormat(point), center, backAngle), center, flip))
+                .ToArray();
         }
 
         public Point[] FromMiplFormat(MiplPoint[] points) => points.Select(FromMiplFormat).ToArray();
 
         public Point FromMiplFormat(MiplPoint point) => new Point(point.X, point.Y);
+
+        /// <summary>
+        /// Mirrors the point about the center on each flipped axis. Doing it twice gives the
+        /// starting point, so both directions use it; without a flip the point is unchanged.
+        /// </summary>
+        private static Point Mirror(Point point, Point center, FlipInfo flip)
+        {
+            if (flip == null)
+            {
+                return point;
+            }
+
+            var x = flip.IsHorizontalFlip ? 2 * center.X - point.X : point.X;
+            var y = flip.IsVerticalFlip ? 2 * center.Y - point.Y : point.Y;
+            return new Point(x, y);
+        }
 
         private static Point Rotate(Point point, Point center, double angle)
         {
